Saving a company from the edit form is fragile. Nothing stops the user from pressing save again, or closing the window, while a save is still running. A second click starts another save with its own progress window, and the two runs can interfere with each other. When the name already exists, the warning is raised from the background save, and the cursor is not returned to the name box. Only one save should be able to run at a time, and the form should stay locked until it finishes. Duplicate-name and error messages should appear on the form itself, with the name box ready for correction.

Today button1_Click checks the name, builds a Company and shows a ProgressForm. It then creates a fresh BackgroundWorker, stores it in the `worker` field and starts it with SaveInsert or SaveUpdate. Nothing in the click handler looks at whether a previous worker is still running. The text boxes and the button stay enabled for the whole save. A second click during the half second or more that the service call plus `Thread.Sleep(500)` takes goes through the whole path again. It opens a second progress window, overwrites `worker` and starts a second insert or update with the same data.

Overwriting `worker` matters more than it first looks. SaveInsert and SaveUpdate do not use the `sender` they receive. They call `worker.ReportProgress`, `worker.IsBusy`, `worker.CancelAsync()` and read `worker.CancellationPending` through the field. Once the second click has replaced the field, the first run's DoWork talks to the second worker. It reports progress into the second progress window, or cancels the second run. The first run's own progress window never gets its 100 report. Take an insert of a name that does not exist yet, clicked twice in quick succession. The first Insert probably succeeds. The second probably returns 1 because the name now exists. That run calls MessageBox, then CancelAsync on whichever worker the field holds. Then the first run's SaveCompleted closes the form while the duplicate warning is still up. The user sees "单位名称已存在" for a company that was in fact saved once.

The duplicate-name handling has its own problems. The `MessageBox.Show("单位名称已存在", ...)` call runs inside DoWork, on a thread-pool thread. The box is therefore not owned by the form and can end up behind it. SaveInsert then uses cancellation as a signal rather than for real cancellation: it calls `CancelAsync` and sets `e.Cancel` only so that SaveCompleted sees `Cancelled` and returns early. After that early return nothing puts focus back in `txtCompanyName`. The user has to find the field that needs correcting. In the empty-name case, by contrast, the click handler does focus the box.

Closing the window is not guarded either. If the user closes the form while the worker is running, the worker keeps going. SaveCompleted later runs against a disposed form and calls `this.Close()` or shows a message for a window that is gone.

My plan is to make the form itself own the state of the save. A private `saving` flag is set when a save starts and cleared at the top of SaveCompleted. The click handler returns at once while it is set. A small helper, SetInputsEnabled, turns the five text boxes and `button1` off when the save starts. It turns them back on whenever the form stays open afterwards, which means after an error or a duplicate name. The flag guards against the click handler being reached by other routes, such as a default button or a keyboard shortcut. The disabled controls make the locked state visible.

I considered replacing the flag with `worker != null && worker.IsBusy`. That breaks down inside SaveCompleted: by the time RunWorkerCompleted fires, `IsBusy` is already false. The closing guard would also depend on the exact moment the worker flips its state. An explicit flag that SaveCompleted clears itself is simpler to reason about. It is cleared before `this.Close()`, so the form's own close on success is not blocked.

For closing, I wire a FormClosing handler in EditCompany_Load rather than in the constructors. There are two constructors. Load runs once for either of them, and Load already exists and is probably hooked up by the designer. While `saving` is true the handler cancels the close and shows a short "正在保存，请稍候" notice. The one exception is `CloseReason.WindowsShutDown`, which still goes through, because blocking a system shutdown for a pending company save would be worse than losing it.

For the result, I stop using cancellation as a signal. DoWork now hands back an outcome through `e.Result`, using a small private enum with the values Saved and DuplicateName. SaveInsert sets DuplicateName when the service returns 1 and returns without reporting progress. Otherwise it reports 100, sleeps as before and sets Saved. SaveUpdate keeps its present behaviour and does not inspect the service's return value. I do not know that Update uses the same 1-means-duplicate convention, and it could just as well return an affected-row count of 1 on success. It only gains `e.Result = SaveOutcome.Saved`, and I correct its comment to say the result is not checked for duplicates.

Dropping `e.Cancel` is necessary, not just tidier. `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or failed. Once SaveCompleted reads `e.Result`, the cancelled path would have to be special-cased anyway. With no cancellation at all, the rules are simple: check `e.Error` first and return, and only then read and cast `e.Result`. The `WorkerSupportsCancellation = true` line becomes harmless and I leave it alone.

SaveCompleted then handles everything on the UI thread. It clears `saving`. On an error it re-enables the inputs and shows the same "软件配置错误！" warning as today. On DuplicateName it re-enables the inputs and shows "单位名称已存在" with the same caption and icon as the current code. It then focuses `txtCompanyName` and selects its text so the user can type a new name straight away. The inputs must be re-enabled before Focus, because a disabled box cannot take focus. On Saved it closes the form as before. The form still closes without refreshing CompanyList. I leave that alone, because I do not know what that form offers for reloading, and it is not what this task is about.

The order of the two RunWorkerCompleted handlers stays as it is: SaveCompleted first, then the progress form's OnProcessCompleted. The progress form therefore stays up while the duplicate message is shown, as it does today while the worker-thread message is up. Only the thread and owner of that message change. I also update the header comment at the top of the file. It should say that SaveCompleted reports duplicate names and that the form stays locked while a save runs.

Now the same two examples under the new code. A double click on save for a new name goes through the click handler once. The second click either hits a disabled button or returns on `saving`, so one Insert runs, one progress window appears and the form closes. A single click with a name the service rejects gets `i == 1`. DoWork returns DuplicateName without reporting progress. The controls come back, the warning appears from the form's thread, and the name box is focused with its text selected. Trying to close the window during either save shows the wait notice and the form stays.

Edge cases I checked. An empty name, or one made only of '=' characters, still returns before `saving` is set, so nothing is locked. If the service call throws, for example because the endpoint is unreachable, SaveCompleted sees `e.Error`, unlocks the form and leaves it open, as today. The parameterless constructor still leaves `myPlus` null. Saving from such an instance still fails inside DoWork, which now ends unlocked with the error message instead of a stuck form. The callers that construct the form with `(this, myPlus, null)` and the scripted test that drives it keep the same public constructors and the same button.

A test should pin down that a second click while a save is pending does not start another service call. It should check that a duplicate-name result leaves the form open with the inputs enabled and focus in the name box, that closing during a save is refused, and that a successful save still closes the form.

@@ -2,7 +2,9 @@
  * Adds or edits a trading company (name, address, contact and phone numbers). Load copies row 0 of
  * Dr into the boxes when a row is given; saving requires a name, cleans the text fields and builds
  * a Company. A BackgroundWorker then runs SaveInsert or SaveUpdate against the company service
- * while a ProgressForm shows progress, and SaveCompleted closes the form once the save succeeds.
+ * while a ProgressForm shows progress. The inputs stay locked and the form cannot be closed while a
+ * save runs; SaveCompleted reports errors and duplicate names on the UI thread, unlocking the form
+ * for correction, and closes the form once the save succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,21 @@
 
         private BackgroundWorker worker = null;
 
+        /// <summary>
+        /// Outcome that a DoWork handler hands back to SaveCompleted through e.Result.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            DuplicateName
+        }
+
+        /// <summary>
+        /// True from the moment a save starts until SaveCompleted has handled its outcome; while it
+        /// is set, further clicks on save are ignored and the form refuses to close.
+        /// </summary>
+        private bool saving = false;
+
         public EditCompany()
         {
             InitializeComponent();
@@ -55,6 +72,8 @@
 
         private void EditCompany_Load(object sender, EventArgs e)
         {
+            this.FormClosing += new FormClosingEventHandler(EditCompany_FormClosing);
+
             // A null Dr leaves all boxes empty for a new company.
             if (Dr != null)
             {
@@ -68,6 +87,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Only one save may run at a time; a click that arrives while one is pending is ignored.
+            if (saving) return;
+
             Company c = new Company();
             // The name is cleaned before the empty check, so a name made only of '=' characters is
             // treated as empty.
@@ -84,6 +106,10 @@
             c.Tel = txtTel.Text.ToString().Replace("'", "''").Replace("=", "");
             c.MobileTel = txtMobileTel.Text.ToString().Replace("'", "''").Replace("=", "");
 
+            // Lock the form until SaveCompleted has handled the outcome.
+            saving = true;
+            SetInputsEnabled(false);
+
             //加入进度条功能
             ProgressForm f = new ProgressForm();
             // Shown before the worker starts and closed through OnProcessCompleted when the worker
@@ -118,28 +144,16 @@
             SCompanyClient sc = new SCompanyClient();//实例一个webservice类 
             int i = sc.Insert(myPlus.StaffID, myPlus.CorpID, c.CompanyName, c.Address, c.Contactor, c.Tel, c.MobileTel);
             sc.Close();//关闭实例
-            // An insert result of 1 means the name already exists; the run is then marked
-            // cancelled so SaveCompleted leaves the form open for correction.
+            // An insert result of 1 means the name already exists; SaveCompleted reports it on the
+            // UI thread and leaves the form open for correction.
             if (i == 1)
             {
-                MessageBox.Show("单位名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                if (worker.IsBusy)
-                {
-                    worker.CancelAsync();          //取消挂起的异步操作
-                }
-                // CancellationPending is true here after CancelAsync, so e.Cancel is set and
-                // SaveCompleted sees Cancelled.
-                if (worker.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                }
-                return;
-            }
-            else
-            {
-                worker.ReportProgress(100, i);//更新进度
-                Thread.Sleep(500);//睡眠
-            }
+                e.Result = SaveOutcome.DuplicateName;
+                return;
+            }
+            worker.ReportProgress(100, i);//更新进度
+            Thread.Sleep(500);//睡眠
+            e.Result = SaveOutcome.Saved;
         }
 
         private void SaveUpdate(object sender, DoWorkEventArgs e)
@@ -149,27 +163,65 @@
             SCompanyClient sc = new SCompanyClient();
             int i = sc.Update(myPlus.StaffID, c.ID, myPlus.CorpID, c.CompanyName, c.Address, c.Contactor, c.Tel, c.MobileTel);
             sc.Close();
-            // The update result is reported as progress without being checked, so any completed
-            // update closes the form.
+            // The update result is reported as progress without being checked for duplicates, so
+            // any completed update counts as saved and closes the form.
             worker.ReportProgress(100, i);
             Thread.Sleep(500);
+            e.Result = SaveOutcome.Saved;
         }
 
         //保存完成后提示 
         private void SaveCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The save is over; clearing the flag first lets this.Close() below go through.
+            saving = false;
+
             // An exception in the worker, for example a failed service call, shows a general
-            // message and keeps the form open.
+            // message and keeps the form open. e.Result must not be read in this case.
             if (e.Error != null)
             {
+                SetInputsEnabled(true);
                 MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                // A cancelled insert (duplicate name) returns here; otherwise the save succeeded
-                // and the form closes without refreshing the list.
-                if (e.Cancelled == true) return;
-                this.Close();
+                return;
+            }
+
+            // A duplicate name keeps the form open with the name box ready for a new value.
+            if ((SaveOutcome)e.Result == SaveOutcome.DuplicateName)
+            {
+                SetInputsEnabled(true);
+                MessageBox.Show("单位名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtCompanyName.Focus();
+                txtCompanyName.SelectAll();
+                return;
+            }
+
+            // The save succeeded; the form closes without refreshing the list.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input and the save button while a save is pending.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtCompanyName.Enabled = enabled;
+            txtAddress.Enabled = enabled;
+            txtContactor.Enabled = enabled;
+            txtTel.Enabled = enabled;
+            txtMobileTel.Enabled = enabled;
+            button1.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Keeps the form open while a save is pending, so SaveCompleted never runs against a
+        /// closed form. A system shutdown is still allowed through.
+        /// </summary>
+        private void EditCompany_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saving && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                MessageBox.Show("正在保存，请稍候", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
     }
